The Custodes set helper spreads the idea of "wearing the set" across two places. `HasSet` asks the status-effect manager twice in one expression. `WearersNear` packs the local check and the remote ZDO worn-flag check into one long condition. It also looks up the `ZNetView` even when the local check has already settled the answer. The note explaining the worn flag sits on the counting method rather than with the key it describes. Tidy this up so that each rule lives in one place and reads plainly. Every result the callers get today must stay exactly the same.

`HasSet` currently checks, in one boolean chain, that the character exists, is a player, that `SetHash` is non-zero, that `c.GetSEMan()` is not null, and then calls `c.GetSEMan().HaveStatusEffect(SetHash)`. The manager is fetched twice, and the chain spans two lines, so the null test and the lookup are split awkwardly. I want guard clauses for the cheap conditions, then one local for the manager and a single return. The result is unchanged for every input: null, non-players and a zero `SetHash` still give false, and a null manager still gives false.

`WearersNear` is the bigger knot. Inside the loop it skips null or distant players. It then always calls `p.GetComponent<ZNetView>()`, and then evaluates `HasSet(p) || nview != null && nview.IsValid() && nview.GetZDO().GetInt(WornKey, 0) == 1`. Two separate questions are fused here. One is whether the player is in range. The other is whether this player wears the set, either locally or according to the flag their own client publishes. The second question is the file's real job, and the counting loop should not have to know how it is answered.

So I pull the second question into a small private helper next to `HasSet`, taking a `Player`. It returns true at once when `HasSet` does. Otherwise it reads the `ZNetView` and the worn flag with the same null and validity checks as today. The loop then keeps its existing skip line untouched, `p == null || Vector3.Distance(...) > range` followed by `continue`, and increments when the helper says yes. I keep the `>` comparison and the `continue` form on purpose. Flipping it to `<= range` would treat a NaN distance differently: today NaN is not skipped, and under `<=` it would not be counted. This is a refactor, so the boundary stays bit-for-bit.

I considered also folding the charge rule into helpers here. `ChargeUntil` is set to `Time.time + 3f` in two places elsewhere, and the "mult above 1 and time below the deadline" test is repeated by the spear code. But those callers live in other files and would keep their inline code. New helpers nobody calls would just be dead weight, so I leave `ChargeMult` and `ChargeUntil` alone. I also keep the helper private so the public surface (`HasSet`, `IsLarge`, `IsFriendly`, `WearersNear`, `SetHash`, `ChargeMult`, `ChargeUntil`) is exactly what the rest of the program already uses.

The explanation that remote players are known by the flag CustodesShield writes is true of the key, not of the counting method. I move it onto `WornKey` as its summary and onto the new helper. `WearersNear`'s summary then says it counts wearers on this client or another within range. No comment is left describing logic that no longer sits next to it.

There is one observable difference, and it is harmless. When `HasSet(p)` is true, the helper returns before `GetComponent<ZNetView>()` runs, so a local wearer no longer pays for a component lookup. Nothing depends on that lookup having side effects, so no caller can tell. The `SetHash == 0` case keeps its present meaning. Before the set is registered, `HasSet` is false for everyone, yet a remote player whose flag reads 1 still counts, exactly as the old `||` allowed.

Two examples. A local player standing 4 units from the point, with range 10 and the set effect active: before, distance 4 is not above 10, `GetComponent` runs, `HasSet` is true, and `n` becomes 1. After, the skip line passes, the helper returns true from `HasSet` straight away, and `n` is 1. A remote player 12 units away with range 10 is skipped by the unchanged `12 > 10` test both before and after. The same player at 8 units has no local effect but a ZDO `GetInt(WornKey, 0)` of 1. Before, that gives `n = 1` through the right side of the `||`. After, the helper falls through to the flag check and returns true, so `n = 1` again.

A test should pin the truth table of the wear check: local effect only, flag only, both, neither, an invalid `ZNetView`, and a missing `ZNetView`. It should also cover `HasSet` with a null character, a non-player, a zero `SetHash`, and a null `SEMan`. Finally, it should check that `WearersNear` counts at exactly `range` but not just beyond it.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class Custodes
     {
+        /// <summary>
+        /// The worn flag CustodesShield writes to its player's ZDO; 1 means the set is worn. Other
+        /// clients read it, since a player's set effect lives on that player's own client.
+        /// </summary>
         private const string WornKey = "oblefen_custodes";
 
         public static int SetHash;
@@ -34,8 +38,20 @@
         /// </summary>
         public static bool HasSet(Character c)
         {
-            return c != null && c.IsPlayer() && SetHash != 0 && c.GetSEMan() != null
-                   && c.GetSEMan().HaveStatusEffect(SetHash);
+            if (c == null || !c.IsPlayer() || SetHash == 0) return false;
+            SEMan seman = c.GetSEMan();
+            return seman != null && seman.HaveStatusEffect(SetHash);
+        }
+
+        /// <summary>
+        /// Whether a player wears the set, on this client or another: the local set effect, or
+        /// else the worn flag in the player's ZDO.
+        /// </summary>
+        private static bool Wears(Player p)
+        {
+            if (HasSet(p)) return true;
+            ZNetView nview = p.GetComponent<ZNetView>();
+            return nview != null && nview.IsValid() && nview.GetZDO().GetInt(WornKey, 0) == 1;
         }
 
         public static bool IsLarge(Character c)
@@ -50,9 +66,7 @@
         }
 
         /// <summary>
-        /// Counts the set wearers within range of a point. Other clients' players are known by the
-        /// worn flag CustodesShield writes to their ZDO, since their set effect lives on their own
-        /// client.
+        /// Counts the set wearers, on this client or another, within range of a point.
         /// </summary>
         public static int WearersNear(Vector3 point, float range)
         {
@@ -60,8 +74,7 @@
             foreach (Player p in Player.GetAllPlayers())
             {
                 if (p == null || Vector3.Distance(p.transform.position, point) > range) continue;
-                ZNetView nview = p.GetComponent<ZNetView>();
-                if (HasSet(p) || nview != null && nview.IsValid() && nview.GetZDO().GetInt(WornKey, 0) == 1) n++;
+                if (Wears(p)) n++;
             }
             return n;
         }
